The ancient battle table stores a recommended level for every difficulty, but the only lookup it offers is by difficulty. Code that knows a level and wants the matching difficulty has to walk the dictionary and compare levels itself, so each screen can settle the boundary case differently. Please let callers pass a level to GetRecommended and get the highest difficulty whose recommendation that level meets, or null if there is none. CountRecommended should say how many difficulties the level meets, and IsReached on a record should answer for one row. Existing lookups, the total count and saved files stay unchanged.

Each record carries a Difficulty, a Name and a RecommendPCLv, and the record class is nothing but those three fields. The table's lookup hands its argument to TryGetValue on _dicData, so it answers only when the caller already knows the difficulty. Nothing in the record or beside that lookup relates a level to a row, although the number needed for it sits in every record.

That leaves the comparison to callers. The ancient battle window already loops over _dicData directly and formats RecommendPCLv for a label, and the battle screen prints the same value as text. Neither of those uses decides anything from the level, but the next one that wants to preselect a difficulty or mark the ones in reach would have to write its own loop. Two such loops can easily disagree on whether a level equal to the recommendation is enough, so I want that rule to live with the data.

I put the rule on the record itself, as IsReached, with RecommendPCLv less than or equal to the level passed in. A recommendation of 50 is met by level 50, which is the natural reading of a recommended minimum. A window that is already iterating over records can ask each one directly, and the two table methods use the same test, so all three answers agree by construction. A recommendation of 0 is met by every level, since the values are unsigned.

GetRecommended goes through _dicData and keeps the record with the greatest Difficulty among those that are reached. I compare Difficulty rather than RecommendPCLv because the question is which difficulty to offer, and recommendations need not rise in step with difficulties. If difficulty 2 recommends 50 and difficulty 3 recommends 40, level 45 should yield difficulty 3. Difficulty is also the dictionary key, so there are no ties to break, whereas two rows may well share a recommended level.

Take three rows: difficulty 1 recommending 10, difficulty 2 recommending 30 and difficulty 3 recommending 50. Today, passing 35 to the existing lookup treats it as a difficulty, finds no such key and returns null. With the new method, 35 gives the record for difficulty 2, and CountRecommended gives 2. At level 50 the results are difficulty 3 and a count of 3. At level 9 no row qualifies, so the record is null and the count is 0.

Returning null when nothing qualifies matches what the lookup by difficulty does for an absent key. Falling back to the lowest difficulty would be friendlier for a preselected entry, but it would hide the fact that the level falls short of every recommendation, and a caller that wants that fallback can add it knowingly. I also start the search from a null record rather than from a difficulty of zero, so a row whose Difficulty is 0 can still be returned.

I considered keeping a second collection ordered by level, filled while the table loads. It would shorten the search, but _dicData is a public field, so a separate ordered copy could fall out of step with it. The table has one record per difficulty and is probably small, so a plain pass over the dictionary on each call is cheap and always reflects what is stored. It also means loading needs no change. The existing Count keeps returning the dictionary's size, and CountRecommended stands next to it under its own name, so nobody who wants the total gets the filtered number by accident.

The comment at the top of the file says which members read _dicData, so it has to mention the two new ones. A test should pin down the equal-level boundary, a level below every recommendation, an empty table, a single row with Difficulty 0, and the case where recommendations do not rise with difficulty. It should also put the rows in descending order of difficulty, to show that the answer does not depend on the order in which the dictionary yields them.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of Difficulty, Name and RecommendPCLv into TableBattleAncientData records, keyed by
  * Difficulty rather than by a separate ID column. SetData reads the row queues held by TableBase
- * from index OrderType.OrderData onward. Get, GetEnumerator and Count read _dicData. The SaveCSV
+ * from index OrderType.OrderData onward. Get, GetEnumerator and Count read _dicData, and so do
+ * GetRecommended and CountRecommended, which compare a level with RecommendPCLv. The SaveCSV
  * overloads write the four header rows from _arrContext, then one Difficulty,Name,RecommendPCLv
  * line per record.
  */
@@ -19,6 +20,15 @@
     public uint Difficulty;
     public string Name;
     public uint RecommendPCLv;
+
+    /// <summary>
+    /// True when pcLv meets this row's recommendation. An equal level is enough, and a
+    /// RecommendPCLv of 0 is met by every level.
+    /// </summary>
+    public bool IsReached(uint pcLv)
+    {
+        return RecommendPCLv <= pcLv;
+    }
 }
 
 public class TableBattleAncient : TableBase
@@ -77,6 +87,27 @@
     }
 
     /// <summary>
+    /// Finds the record with the highest Difficulty whose recommendation pcLv meets. Returns null
+    /// when pcLv is below every recommendation or the table is empty.
+    /// </summary>
+    public TableBattleAncientData GetRecommended(uint pcLv)
+    {
+        TableBattleAncientData best = null;
+
+        // RecommendPCLv need not rise with Difficulty, so every record is looked at.
+        foreach (KeyValuePair<uint, TableBattleAncientData> kvp in _dicData)
+        {
+            if (kvp.Value.IsReached(pcLv) == false)
+                continue;
+
+            if (best == null || kvp.Value.Difficulty > best.Difficulty)
+                best = kvp.Value;
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Lets callers write foreach over the table, giving Difficulty and record pairs.
     /// </summary>
     public Dictionary<uint, TableBattleAncientData>.Enumerator GetEnumerator()
@@ -240,4 +271,20 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Number of records whose recommendation pcLv meets.
+    /// </summary>
+    public int CountRecommended(uint pcLv)
+    {
+        int count = 0;
+
+        foreach (KeyValuePair<uint, TableBattleAncientData> kvp in _dicData)
+        {
+            if (kvp.Value.IsReached(pcLv) == true)
+                count++;
+        }
+
+        return count;
+    }
 }
